When the friend list is laid out again, for example after picking a different sort order, a card that was scrolled out of view can land in view without its animated state being restored. It gets its image back but not the look that matches its helper's status, and it stays that way until the player scrolls it off screen and back. Cards brought into view by a layout, the first one included, should end up in the same state as cards brought in by scrolling. Which cards count as visible, and where they sit, must not change.

There are two places that decide whether a friend item is visible and then bring it in or take it out. ScrollValueChanged does it as the view moves, and PlaceFriendItems does it while assigning positions. Both use the same window, one item height larger than the viewport on each side, but what they do to an item that falls inside it is not the same.

The scroll path parents the item to the content, activates it, sets flic.enabled, loads the card image and finally calls UpdateAnimatorTrigger. Its comment gives the reason: the image and the animator trigger are what the item loses when it is hidden. The layout path activates the item, parents it and loads the image, and stops there. So the layout restores only half of what hiding takes away. On a GameObject that has been deactivated, an Animator normally falls back to its default state when it comes back, so the missing trigger is likely to show as a card in its default look.

A concrete case makes it plain. Say the content is scrolled to 400, the viewport is 800 tall and items are 150 tall, so the window runs from 250 to 1350. An item at y = -1800 has an offset of 1800, beyond 1350, and is inactive with its image unloaded. A new order then gives it the slot at y = -450. Under the present lines, PlaceFriendItems finds 450 inside the window, activates the item, parents it and loads its image, but never calls UpdateAnimatorTrigger. With the new lines the same item goes through the full sequence, trigger included.

The scroll handler does not repair this afterwards. It only acts on an item whose active state disagrees with the window, and the item from the example is now active and on screen, so objAlreadyActive is true and objOffScreen is false. Neither branch runs. The card keeps its stale look until it leaves the window and re-enters, which explains why the fault would seem to come and go as the player scrolls.

The smallest cure is a single UpdateAnimatorTrigger call in the layout's else branch. I prefer not to stop there, because the cause is that the same show and hide steps are written out twice and have drifted apart. I will put the window test, the hide steps and the show steps into three private methods and have both paths call them. Then anything an item needs when it returns has one home, and the two paths cannot disagree again. The alternative of having the layout only set positions and then call the scroll handler is tempting, but that handler skips items that are already active, so a freshly created item that happens to be active would get neither its image nor its trigger.

For that reason the layout keeps treating every item in the window, not just those that were inactive. It already calls LoadImage on all of them, and I leave that alone. The consequence is that an item which stays visible across a layout also gets its trigger refreshed. That should be harmless, since the method reads like a refresh to the item's current status, but whether repeating it on an already visible card replays a noticeable animation depends on FriendListItemController and still has to be checked in the running game.

Order matters a little. The layout currently activates before parenting on the way in and deactivates before parenting on the way out, while the scroll path does the reverse in both cases. I take the scroll path's order for the shared methods, since it is the one that already ends with a correct item. The trigger must come after SetActive(true), because an Animator on an inactive object does not take it. SetParent keeps its false argument, so anchored positions survive the move, and the layout assigns the anchored position right after either call anyway.

The window test must stay exactly as it is. Both comparisons are strict, so with the numbers above an offset of exactly 250 or exactly 1350 still counts as on screen. I name the two bounds inside the shared test but keep the operators. Setting enabled to true in the layout is new there as well; it matches the scroll path and only concerns items about to be shown.

The parameters a caller hands over, such as the dungeonStory, dungeonAct and dungeonChapter that the act selection screen fills in, play no part in this, so opening the screen needs nothing new. The summary on PlaceFriendItems does need to say that visible items are restored in the same way as by scrolling.

A test should lay out enough items to push some outside the window, then place them again in an order that swaps a hidden one with a visible one. It should check that the newly visible item is active, parented to the content, has its image and has had its animator trigger updated, and that the displaced one is inactive and off the content. A second case should pin the boundary offsets of 250 and 1350 as visible, and a third should confirm that a scroll event with no change of window leaves steady items untouched.

@@ -104,31 +104,53 @@
             float flicHeight = flicTransform.sizeDelta.y;
             // Check if it's active or inactive 
             bool objAlreadyActive = flic.gameObject.activeSelf;
-            bool objOffScreen = (-position_y < (contentTransform.anchoredPosition.y - flicHeight) || -position_y > (contentTransform.anchoredPosition.y + scrollRectHeight + flicHeight));
-            // Off-screen items leave the content and drop their card image; SetParent with false
-            // keeps their anchored position, so later checks still see where they belong.
+            bool objOffScreen = IsFriendItemOffScreen(contentTransform, scrollRectHeight, position_y, flicHeight);
             if (objAlreadyActive && objOffScreen)
             {
-                // move off content and disable
-                flicTransform.SetParent(transform, false);
-                flic.gameObject.SetActive(false);
-                flic.UnitCardController.UnloadImage();
+                HideFriendItem(flic);
             }
             else if (!objAlreadyActive && !objOffScreen)
             {
-                // move on content and enable
-                flicTransform.SetParent(contentTransform, false);
-                flic.gameObject.SetActive(true);
-                flic.enabled = true;
-                
-                // Reloading the image and the animator trigger restores what the item lost when it
-                // was hidden.
-                flic.UnitCardController.LoadImage(true, m_shellRoot);
-                flic.UpdateAnimatorTrigger();
+                ShowFriendItem(flic, contentTransform);
             }
 
             position_y -= flicHeight;
         }
+    }
+
+    /// <summary>
+    /// Tests an item's anchored y against the visible window, widened by one item height on each
+    /// side. An item exactly on either bound counts as on screen.
+    /// </summary>
+    private bool IsFriendItemOffScreen(RectTransform contentTransform, float scrollRectHeight, float position_y, float flicHeight)
+    {
+        float windowTop = contentTransform.anchoredPosition.y - flicHeight;
+        float windowBottom = contentTransform.anchoredPosition.y + scrollRectHeight + flicHeight;
+        return -position_y < windowTop || -position_y > windowBottom;
+    }
+
+    /// <summary>
+    /// Moves an item off the content, disables it and drops its card image. SetParent with false
+    /// keeps its anchored position, so later checks still see where it belongs.
+    /// </summary>
+    private void HideFriendItem(FriendListItemController flic)
+    {
+        flic.transform.SetParent(transform, false);
+        flic.gameObject.SetActive(false);
+        flic.UnitCardController.UnloadImage();
+    }
+
+    /// <summary>
+    /// Moves an item onto the content and enables it. Reloading the image and the animator trigger
+    /// restores what the item lost when it was hidden; the trigger needs the item to be active.
+    /// </summary>
+    private void ShowFriendItem(FriendListItemController flic, RectTransform contentTransform)
+    {
+        flic.transform.SetParent(contentTransform, false);
+        flic.gameObject.SetActive(true);
+        flic.enabled = true;
+        flic.UnitCardController.LoadImage(true, m_shellRoot);
+        flic.UpdateAnimatorTrigger();
     }
 
     /// <summary>
@@ -309,7 +331,9 @@
     /// <summary>
     /// Stacks items from y = 0 downward, each one its own height below the previous, and sets the
     /// content height to the total. Example: three items 150 tall sit at 0, -150 and -300, and the
-    /// content becomes 450 tall. Visibility uses the same window test as ScrollValueChanged.
+    /// content becomes 450 tall. Visibility uses the same window test as ScrollValueChanged, and
+    /// items are shown and hidden in the same way, so a re-sorted item that comes into view is
+    /// fully restored.
     /// </summary>
     private void PlaceFriendItems(float xOffset)
     {
@@ -327,17 +351,13 @@
             FriendListItemController flic = unit.VisualObject as FriendListItemController;
             RectTransform flicTransform = flic.transform as RectTransform;
             float flicHeight = flicTransform.sizeDelta.y;
-            if (-position_y < (contentTransform.anchoredPosition.y - flicHeight) || -position_y > (contentTransform.anchoredPosition.y + scrollRectHeight + flicHeight))
-            {
-                flic.gameObject.SetActive(false);
-                flicTransform.SetParent(transform, false);
-                flic.UnitCardController.UnloadImage();
+            if (IsFriendItemOffScreen(contentTransform, scrollRectHeight, position_y, flicHeight))
+            {
+                HideFriendItem(flic);
             }
             else
             {
-                flic.gameObject.SetActive(true);
-                flicTransform.SetParent(contentTransform, false);
-                flic.UnitCardController.LoadImage(true, m_shellRoot);
+                ShowFriendItem(flic, contentTransform);
             }
             flicTransform.anchoredPosition = new Vector2(xOffset, position_y);
 
